The item picker can only ask for an exact number of entries. Until the player has chosen that many, the confirm button stays hidden, so a caller cannot offer "pick up to three" and accept one or two. If closing is also disallowed, a player who wants fewer has no way forward.

Let a caller of showWnd optionally state a smaller minimum, zero included. Confirm should appear once that minimum is reached, while the progress text keeps showing how many of the full number are chosen. Callers that state no minimum must see exactly today's behaviour.

The picker has one number that governs everything, _needSelectNum. ShowBtnConfirm compares _selectedNum with it and picks one of two fixed states: either the confirm button is on, the select tip is off and the progress label is empty, or the button is off, the tip is on and the label reads something like "1/3". There is no state in between, so "how many may be chosen" and "how many must be chosen" are the same thing.

That is fine for a reward that says "choose three", but it rules out "choose up to three". A caller wanting the latter has to pass either 3, which forces the player to take all three, or 1, which probably stops the grid from accepting more than one. Neither expresses the range. When the caller also forbids closing by click, the player is held in the window until the full number is picked.

What I want is a second number, the minimum, that only affects when confirm becomes available. The full number keeps its two other jobs: it is what the grid is given in refreshWindow, and it is the right-hand side of the progress text. I therefore leave _needSelectNum alone and add an optional trailing parameter to showWnd, _minSelectNum, stored in a field that ShowBtnConfirm consults.

The obvious alternative is to give ShowBtnConfirm the minimum as a third argument. The grid calls that method itself, with its count of selected indices and its own needed number, so the minimum would have to travel through the grid just to come back to the window. The window already holds the callbacks and the close flag the caller handed over, so keeping the minimum there is simpler and leaves the grid untouched. ShowBtnConfirm keeps its two parameters.

An optional parameter with a default also suits the existing callers. The scene class passes six arguments to showWnd today, and that call still compiles and means the same. It does not forward a minimum yet, so a feature that opens the picker through that scene needs it to pass one along; that is a separate step, and until then the option is reachable by calling the window directly.

The default needs a value that cannot be confused with a real request. Zero is a sensible minimum, since "take up to three, or none" is a fair offer, so zero cannot mean "not set". I use -1 and treat any negative minimum as "the full number is required". A minimum above the full number makes no sense either, because the player could be asked for more than the window offers to count, so it also falls back to the full number. A small private helper, _getConfirmSelectNum, holds that rule in one place.

ShowBtnConfirm then works from two questions instead of one. Whether confirm is allowed decides the button and the tip, which stay opposite to each other as they are now. Whether the full number is reached decides only the label: empty when it is, the count otherwise. Without a minimum the two answers are always equal, so the two old states come out unchanged, including the case where a need of 0 or less enables confirm at once.

Take a need of 3 with one entry chosen. The present lines evaluate 1 >= 3, which is false, so confirm is hidden, the tip is shown and the label is "1/3". With the new lines and no minimum, the helper returns 3 and the result is the same. With a minimum of 1 the helper returns 1, so confirm is shown and the tip is hidden, yet the label still says "1/3", telling the player that two more picks remain. At three chosen, the label goes empty in every variant.

A minimum of 0 with a need of 3 shows confirm immediately with "0/3". This is where order inside showWnd matters: ShowBtnConfirm(0, _needSelectNum) runs right after the callbacks are stored, so the minimum has to be in its field before that call. Storing it on every call matters too, because the window is a shared instance. If one caller opens it with a minimum of 1 and the next gives none, the field goes back to -1 and the second caller gets the strict rule.

The confirm callback now may receive fewer indices than the full number, and with a minimum of 0 possibly an empty list. Only a caller that asked for a minimum can meet this, so nobody is surprised, but the comment beside that call should say it. The comments on ShowBtnConfirm and at the top also describe the strict rule as the only one, so they need to follow. The click handler itself does not have to recheck the count, since the button is only enabled when the rule is met, just as today.

One thing remains to be checked in the prefab: the progress label and the confirm button have never been visible with content at the same time, because the label was emptied whenever the button came on. If they share a spot in the layout, the text may overlap the button when a minimum is in use. That is a layout matter and does not affect existing callers, for whom the label is still cleared.

A test should open the picker with a need of 3 and a minimum of 1, and check that confirm is hidden at "0/3", shown with "1/3" after one pick, and that confirming then hands over one index. A second case with a minimum of 0 should find confirm available at once. A third should reopen the same window without a minimum and find confirm hidden at one of three, which pins both the default and the absence of a leftover value. A minimum of 5 against a need of 3 should behave like the strict case.

@@ -1,6 +1,8 @@
 /*
  * Picker window, reached through a lazily created singleton, on which the player chooses a
- * required number of entries from a price-info list. showWnd stores the caller's confirm, cancel
+ * required number of entries from a price-info list. A caller may also give a smaller minimum, in
+ * which case the player can confirm as soon as the minimum is reached and the required number is
+ * only the upper end of the range. showWnd stores the caller's confirm, cancel
  * and quit callbacks, resets the confirm state to 0 selected and fills the selection grid;
  * progress is reported back through ShowBtnConfirm. Confirm and close both run the caller's
  * callback first. They then force-close the last bag-select queue node and ask the bag manager to
@@ -20,6 +22,11 @@
     /// </summary>
     static WCGGGUIWndBagSelectItem _g_instance = new WCGGGUIWndBagSelectItem();
     bool _m_bAllowClickClose;
+    /// <summary>
+    /// Smallest number of entries the current caller accepts on confirm. Negative means the caller
+    /// gave no minimum and the full number is required.
+    /// </summary>
+    int _m_iMinSelectNum = -1;
     WCGGGUIWndBagSelectItemGrid _m_wItemGrid;
     Action<List<int>> _m_acConfirmByIndex;
     Action _m_acCancel;
@@ -100,13 +107,21 @@
     /// Callbacks are overwritten on every call, so only the latest caller's actions run on confirm
     /// or close.
     /// </summary>
-    public void showWnd(List<LANRARIAGoodsPriceInfoObj> _uniformIdToNumList, int _needSelectNum, Action<List<int>> _acConfirm, Action _acCancel,bool _allowClickClose, Action _quitAC)
+    /// <remarks>
+    /// _minSelectNum lets the player confirm with fewer than _needSelectNum entries, e.g. a need of
+    /// 3 with a minimum of 1 accepts one, two or three. 0 allows confirming with nothing chosen.
+    /// Leave it out to require the full number; a minimum above the need is treated the same way.
+    /// </remarks>
+    public void showWnd(List<LANRARIAGoodsPriceInfoObj> _uniformIdToNumList, int _needSelectNum, Action<List<int>> _acConfirm, Action _acCancel,bool _allowClickClose, Action _quitAC, int _minSelectNum = -1)
     {
         base.showWnd();
         _m_acQuite = _quitAC;
         _m_bAllowClickClose = _allowClickClose;
         _m_acConfirmByIndex = _acConfirm;
         _m_acCancel = _acCancel;
+        // Must be set before ShowBtnConfirm below, which reads it. It is overwritten on every call
+        // so that a minimum never carries over to the next caller.
+        _m_iMinSelectNum = _minSelectNum;
         ShowBtnConfirm(0, _needSelectNum);
         if (null != _m_wItemGrid)
         {
@@ -115,23 +130,38 @@
     }
 
     /// <summary>
-    /// Confirm shows only once enough entries are chosen; otherwise the tip shows progress, e.g. 1
-    /// of 3 selected displays "1/3". A need of 0 or less enables confirm at once.
+    /// Confirm shows only once enough entries are chosen, which is the caller's minimum if one was
+    /// given and the full need otherwise; until then the tip shows in its place. The progress text
+    /// stays until the full need is reached, e.g. 1 of 3 selected displays "1/3" even when a
+    /// minimum of 1 already allows confirm. A need of 0 or less enables confirm at once.
     /// </summary>
     public void ShowBtnConfirm(int _selectedNum, int _needSelectNum)
     {
+        bool canConfirm = _selectedNum >= _getConfirmSelectNum(_needSelectNum);
+        ALUGUICommon.setGameObjEnable(wnd.btnConfirm, canConfirm);
+        ALUGUICommon.setGameObjEnable(wnd.goSelectTip, !canConfirm);
+
         if (_selectedNum >= _needSelectNum)
         {
-            ALUGUICommon.setGameObjEnable(wnd.btnConfirm, true);
-            ALUGUICommon.setGameObjEnable(wnd.goSelectTip, false);
             ALUGUICommon.setLabelTxt(wnd.txtProcess, string.Empty);
         }
         else
         {
-            ALUGUICommon.setGameObjEnable(wnd.btnConfirm, false);
-            ALUGUICommon.setGameObjEnable(wnd.goSelectTip, true);
             ALUGUICommon.setLabelTxt(wnd.txtProcess, _selectedNum + "/" + _needSelectNum);
         }
+    }
+
+    /// <summary>
+    /// Number of entries that must be chosen before confirm is allowed. Without a usable minimum
+    /// (negative, or above the need) this is the need itself.
+    /// </summary>
+    int _getConfirmSelectNum(int _needSelectNum)
+    {
+        if (_m_iMinSelectNum < 0 || _m_iMinSelectNum > _needSelectNum)
+        {
+            return _needSelectNum;
+        }
+        return _m_iMinSelectNum;
     }
 
     void _onClickConfirm(GameObject _go)
@@ -139,7 +169,9 @@
         if (null != _m_acConfirmByIndex && null != _m_wItemGrid)
         {
             // The confirm callback receives the grid's list of selected indices; it is skipped
-            // when there is no grid, but the queue close and auto-use step still run.
+            // when there is no grid, but the queue close and auto-use step still run. If the caller
+            // gave a minimum, the list can hold fewer entries than the need, or none at all for a
+            // minimum of 0.
             _m_acConfirmByIndex(_m_wItemGrid.SelectedIndexList);
         }
         WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIAddQueueBagSelectItemNode));
